The menu test repeats the whole exit check by hand for Exit and Escape, and the copies have drifted: only the Exit button path checks that the game really quits. Both ways out should get the same checks, written once.

Today one fact does three jobs. It starts from "00.Notice" and clicks OtherGames, MoreGames and Privacy, then checks the three link lines and asserts that Engine.bQuit is still false. It then clicks Exit, checks that "[pay] exit\n[quit]" appears in the output and asserts that Engine.bQuit is true. Last, it restarts from the notice scene and checks the same log text for "key Escape". The exit assertion is written twice. The Escape copy has already fallen behind: it checks only the log. It does not check that bQuit is false before the key or true after it. If Escape wrote the log lines but never set the quit flag, the test would still pass.

I want one theory that takes the action string, with two InlineData rows, "click Exit" and "key Escape". Each row starts fresh, asserts that bQuit is false, runs Play.Do(sAction), checks the exit line directly before the quit line, and asserts that bQuit is true. I could instead pull the checks into a private helper called twice from the same fact. But xUnit's theory already gives one reported case per action, and a failure on the Escape path then stays separate from one on the button path. The link checks stay in their own fact, still ending with Assert.False(Engine.bQuit), so the "links do not quit" check is kept. The fact now covers only the links, so its name changes to say that. Nothing else refers to test method names.

Play.Start probably resets the quit flag, as the existing fact already relies on when it asserts false after a fresh start. Each theory row therefore starts unquit. The "Restarts so the Escape path…" comment no longer applies and goes. The "straight before" comment moves with its assertion.

Example: for "key Escape", the present lines pass whenever the output contains "[pay] exit\n[quit]", whatever bQuit holds. Under the new theory they also need bQuit false before the action and true after. For "click Exit" the checks are the same as today.

@@ -62,7 +62,7 @@
     }
 
     [Fact]
-    public void MenuLinksAndBothWaysToExit()
+    public void MenuLinksOpenWithoutQuitting()
     {
         Play.Start("00.Notice");
         string s = Play.Do("click OtherGames", "click MoreGames", "click Privacy");
@@ -70,13 +70,18 @@
         Assert.Contains("[android] moreGame", s);
         Assert.Contains("[android] YinSi", s);
         Assert.False(Engine.bQuit);
+    }
+
+    [Theory]
+    [InlineData("click Exit")]
+    [InlineData("key Escape")]
+    public void BothWaysToExitReportAndQuit(string sAction)
+    {
+        Play.Start("00.Notice");
+        Assert.False(Engine.bQuit);
         // The exit line must come straight before the quit line.
-        Assert.Contains("[pay] exit\n[quit]", Play.Do("click Exit"));
+        Assert.Contains("[pay] exit\n[quit]", Play.Do(sAction));
         Assert.True(Engine.bQuit);
-
-        // Restarts so the Escape path is checked from a fresh menu.
-        Play.Start("00.Notice");
-        Assert.Contains("[pay] exit\n[quit]", Play.Do("key Escape"));
     }
 
     [Fact]
